A severed limb only starts out right when every one of its bodies has a source body and none of its pieces was lost earlier. A body without a source gets no pose or motion of its own, so it can be left at the spawn point while the rest jumps away. A hand that is already gone still weighs the limb down when the separation impulse is shared out. Limbs should leave in one piece, with the impulse shared only by what remains, and inherited motion should also hold for bodies that start kinematic. Fully matched, intact limbs should behave as they do now.

ServerInitialize walks the limb's bodies parents first and looks up a source for each by index. When there is one, the body takes its position, rotation, linear velocity and angular velocity. When there is none, because the list is null, too short or has an empty slot, the body is only made non-kinematic and its mass is counted. Nothing decides where it belongs or how fast it should move.

That is harmless for position if the unmatched body is a transform child of a matched one, since the parent carries it along. Its velocity is still whatever the fresh copy had, normally zero, while its neighbour inherits the motion of the ragdoll. If the bodies are siblings, or the unmatched one is the parent, it also stays where the copy was spawned. If joints hold the limb together, which is probable, the first physics step then has to pull a stretched limb back into shape.

Take two sibling bodies with no rotation, the upper at (0, 0, 0) and the lower at (0, -0.3, 0), each with its centre of mass at its pivot. Only the upper has a source, at (5, 1, 0), moving at (2, 0, 0) and turning at (0, 0, 1). Today the upper goes to (5, 1, 0) and the lower stays at (0, -0.3, 0) with no inherited velocity, five units from the body it belongs to.

The second gap is in the mass. totalMass adds up every body in the limb, and the severed mask is stored only after the impulse has been applied. An arm whose hand was lost in an earlier cut therefore divides the impulse by a mass that includes the hand. With an arm of mass 3, a hand of mass 1 and an impulse of (0, 6, 0), the arm leaves at 1.5 upward instead of the 2 that its real mass calls for. I also know that RagdollHandle counts only active bodies when it sums a detached limb's mass for dragging, so excluding hidden ones here agrees with how the rest of the program weighs a limb.

The third is an ordering matter. The velocities are written before isKinematic is cleared. Unity does not support setting velocity on a kinematic body, so a limb prefab saved with kinematic bodies would lose the inherited motion. Whether any prefab is saved that way still has to be checked, but clearing the flag first is right in both cases and costs nothing.

I want to solve all of this by working out each body's start before anything moves. While the fresh copy is untouched, its transforms still describe the prefab's layout, and that layout is exactly what is needed to place a body with no source. Once the loop has begun moving parents, that information is partly gone. So PlanStarts fills one BodyStart per index, and the existing loop only applies them, still parents first.

An unmatched body is treated as rigidly fixed to an anchor, which is a matched body of the same limb. The rotation that takes the anchor from its prefab orientation to its source's orientation is applied to the offset between the two bodies and to the follower's own rotation. In the example the lower body lands at (5, 0.7, 0). Its velocity comes from GetPointVelocity at its new centre of mass, which gives (2.3, 0, 0) if the source's centre of mass is at its pivot. Copying the anchor's linear velocity alone would be simpler, but a spinning limb would then tear at the joint at once.

For the choice of anchor, the nearest matched ancestor wins, and only without one does distance in the prefab decide. The ancestor rule matters for compatibility: a nested follower is already carried by that parent, and a rigid follow of the same parent gives the same pose as today. Picking purely by distance could attach it to a sibling and change a pose that is now correct. The distance rule covers siblings and the case where the unmatched body is itself the parent.

A body whose region is already gone is not accepted as an anchor. I do not know what pose the source of a lost hand holds, and it may well be stale, so hanging a visible piece on it would be a gamble. If no anchor is left, the body keeps the pose and velocity it has, which is the present result when there are no sources at all.

To know which bodies are gone I considered hiding the pieces first and then testing activeInHierarchy. That would tie the impulse to whether the fresh copy is active when the server prepares it, and an inactive root would then receive no impulse at all. Reading the mask is safer. IsMissing checks whether the body sits on or under an object of a region piece that the mask hides, and it shares the IsShown rule with ApplyMissingRegions, so the region test cannot drift between the two. A piece with region None still counts as always shown.

Missing bodies are still posed and made non-kinematic as before, so nothing below them in the hierarchy is left behind. Apart from being refused as anchors, they are only skipped in the mass sum and in the AddForce loop. If every body is missing, the present mass is 0 and the existing guard on a positive mass avoids the division.

A matched body deliberately bypasses the anchor arithmetic and takes the four values straight from its source. Running it through the same formula would bring in rounding in the rotation, and a slightly different velocity wherever the two centres of mass differ. A fully matched limb with nothing missing therefore receives the same pose, velocity and shared impulse. The existing test call, with an impulse of (0, 2, 0) and DismembermentRegion.None, has no missing region to exclude.

The signature of ServerInitialize stays as it is, and the index order of the bodies keeps its meaning, which matters because EmbeddedWeapon and RagdollHandle index into Bodies. The summaries and the two inspector tooltips do need to tell the truth about followers and the impulse share, since whoever sets up a limb prefab relies on them.

Tests should pin down the sibling example with its position and velocity, and the same limb with the source turned a quarter so that the offset is seen to rotate. A nested unmatched body should end at the pose its parent gives it. An arm with a missing hand should leave at 2 rather than 1.5 for the masses above, and a limb whose bodies start kinematic should keep its source velocities. Finally, a call with a null source list should leave the pose alone and still apply the impulse.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A severed limb: its own network object, spawned by NetworkDismemberment from the part's
-    /// prefab. It starts from the pose and motion of the bodies it was cut from, flies off with
+    /// prefab. It starts from the pose and motion of the bodies it was cut from, any body without
+    /// a counterpart following a matched one as if fixed to it. It flies off with
     /// the separation impulse, wears the body's clothing colour, and remembers whether it came
     /// from a player and which restraint held the body. A RagdollHandle on the same object
     /// makes it draggable; a PhysicalItem may make it carriable.
@@ -25,10 +26,20 @@
             public GameObject[] objects;
         }
 
-        [Tooltip("The limb's bodies, in the same order as the source part's bodies.")]
+        /// <summary>Where one body of the limb begins, and how it moves there.</summary>
+        private struct BodyStart
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 linearVelocity;
+            public Vector3 angularVelocity;
+            public bool missing;
+        }
+
+        [Tooltip("The limb's bodies, in the same order as the source part's bodies. One without a source follows a matched one.")]
         [SerializeField] private Rigidbody[] bodies;
         [SerializeField] private Renderer[] clothingRenderers;
-        [Tooltip("Pieces hidden when their region was already gone from the body before this cut.")]
+        [Tooltip("Pieces hidden when their region was already gone from the body before this cut. Their bodies take no share of the impulse.")]
         [SerializeField] private RegionPiece[] regionPieces;
         [SerializeField] private SyncVar<Color> clothing = new(Color.white);
         [SerializeField] private SyncVar<byte> missingRegions = new(0);
@@ -70,8 +81,9 @@
         }
 
         /// <summary>
-        /// Copies the pose and velocities of the source bodies (matched by index) onto this limb,
-        /// then gives the whole limb one shared velocity change from the separation impulse.
+        /// Copies the pose and velocities of the source bodies (matched by index) onto this limb;
+        /// a body without a source keeps its place beside a matched one and moves with it.
+        /// Then gives the pieces still present one shared velocity change from the separation impulse.
         /// <paramref name="remaining"/> is the body's severed mask before this cut.
         /// </summary>
         public void ServerInitialize(IReadOnlyList<Rigidbody> sourceBodies, Vector3 separationImpulse, Color clothing,
@@ -82,23 +94,23 @@
             var order = new List<int>();
             for (int i = 0; i < bodies.Length; i++) if (bodies[i]) order.Add(i);
             order.Sort((a, b) => Depth(bodies[a].transform).CompareTo(Depth(bodies[b].transform)));
-            float totalMass = 0f;
+            // Planned before anything moves, while the limb still has the prefab's own layout.
+            BodyStart[] starts = PlanStarts(sourceBodies, remaining);
+            float presentMass = 0f;
             foreach (int i in order)
             {
                 Rigidbody body = bodies[i];
-                Rigidbody source = sourceBodies != null && i < sourceBodies.Count ? sourceBodies[i] : null;
-                if (source)
-                {
-                    body.transform.SetPositionAndRotation(source.transform.position, source.transform.rotation);
-                    body.linearVelocity = source.linearVelocity;
-                    body.angularVelocity = source.angularVelocity;
-                }
+                body.transform.SetPositionAndRotation(starts[i].position, starts[i].rotation);
+                // Freed first: a kinematic body takes no velocity.
                 body.isKinematic = false;
-                totalMass += body.mass;
-            }
-            // One velocity change for the whole limb, so light and heavy pieces leave together.
-            if (totalMass > 0f && separationImpulse != Vector3.zero)
-                foreach (int i in order) bodies[i].AddForce(separationImpulse / totalMass, ForceMode.VelocityChange);
+                body.linearVelocity = starts[i].linearVelocity;
+                body.angularVelocity = starts[i].angularVelocity;
+                if (!starts[i].missing) presentMass += body.mass;
+            }
+            // One velocity change for all that is left, so light and heavy pieces leave together.
+            if (presentMass > 0f && separationImpulse != Vector3.zero)
+                foreach (int i in order)
+                    if (!starts[i].missing) bodies[i].AddForce(separationImpulse / presentMass, ForceMode.VelocityChange);
             this.clothing.value = clothing;
             missingRegions.value = (byte)remaining;
             ApplyClothing();
@@ -128,6 +140,63 @@
                 body.interpolation = value ? RigidbodyInterpolation.Interpolate : RigidbodyInterpolation.None;
                 if (value) body.WakeUp();
             }
+        }
+
+        /// <summary>
+        /// The start of every body, by index. One without a source moves as if fixed to its anchor
+        /// in the prefab's layout; without an anchor it keeps the state it has.
+        /// </summary>
+        private BodyStart[] PlanStarts(IReadOnlyList<Rigidbody> sourceBodies, DismembermentRegion missing)
+        {
+            var starts = new BodyStart[bodies.Length];
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                Rigidbody body = bodies[i];
+                if (!body) continue;
+                Rigidbody source = SourceAt(sourceBodies, i);
+                int anchor = source ? i : FindAnchor(sourceBodies, i, missing);
+                if (!source) source = anchor >= 0 ? SourceAt(sourceBodies, anchor) : body;
+                BodyStart start;
+                start.position = source.transform.position;
+                start.rotation = source.transform.rotation;
+                start.linearVelocity = source.linearVelocity;
+                start.angularVelocity = source.angularVelocity;
+                start.missing = IsMissing(body, missing);
+                if (anchor >= 0 && anchor != i)
+                {
+                    Transform origin = bodies[anchor].transform;
+                    Quaternion turn = start.rotation * Quaternion.Inverse(origin.rotation);
+                    // A spinning anchor swings its follower, so the velocity is taken at its centre of mass.
+                    start.linearVelocity = source.GetPointVelocity(
+                        start.position + turn * (body.worldCenterOfMass - origin.position));
+                    start.position += turn * (body.transform.position - origin.position);
+                    start.rotation = turn * body.transform.rotation;
+                }
+                starts[i] = start;
+            }
+            return starts;
+        }
+
+        /// <summary>The nearest matched ancestor still present, else the closest such body; -1 if none.</summary>
+        private int FindAnchor(IReadOnlyList<Rigidbody> sourceBodies, int index, DismembermentRegion missing)
+        {
+            Transform self = bodies[index].transform;
+            int anchor = -1;
+            bool anchorAbove = false;
+            float best = 0f;
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                if (!bodies[i] || !SourceAt(sourceBodies, i) || IsMissing(bodies[i], missing)) continue;
+                Transform candidate = bodies[i].transform;
+                bool above = self.IsChildOf(candidate);
+                if (anchorAbove && !above) continue;
+                float distance = above ? Depth(self) - Depth(candidate) : (self.position - candidate.position).sqrMagnitude;
+                if (anchor >= 0 && above == anchorAbove && distance >= best) continue;
+                anchor = i;
+                anchorAbove = above;
+                best = distance;
+            }
+            return anchor;
         }
 
         private void SetBodiesKinematic(bool value)
@@ -158,10 +227,29 @@
             foreach (RegionPiece piece in regionPieces)
             {
                 if (piece.objects == null) continue;
-                bool show = piece.region == DismembermentRegion.None || (missing & piece.region) == 0;
+                bool show = IsShown(piece.region, missing);
                 foreach (GameObject target in piece.objects) if (target) target.SetActive(show);
             }
         }
+
+        private static bool IsShown(DismembermentRegion region, DismembermentRegion missing) =>
+            region == DismembermentRegion.None || (missing & region) == 0;
+
+        /// <summary>Whether the body belongs to a piece that the mask hides.</summary>
+        private bool IsMissing(Rigidbody body, DismembermentRegion missing)
+        {
+            if (regionPieces == null) return false;
+            foreach (RegionPiece piece in regionPieces)
+            {
+                if (piece.objects == null || IsShown(piece.region, missing)) continue;
+                foreach (GameObject target in piece.objects)
+                    if (target && body.transform.IsChildOf(target.transform)) return true;
+            }
+            return false;
+        }
+
+        private static Rigidbody SourceAt(IReadOnlyList<Rigidbody> sourceBodies, int index) =>
+            sourceBodies != null && index < sourceBodies.Count ? sourceBodies[index] : null;
 
         private static int Depth(Transform transform)
         {
